The expense split does not reliably add up to the ticked total. Each row is rounded on its own, so rates that sum to 100% can leave a cent or so unsplit. In Manual mode that blocks Apply, and typing percentages cannot fix it. In Padrão mode the rows are saved short.

The "not split" figure also goes stale in three cases: it is measured before the rows are revalued when items are ticked, it is not updated after a row is removed, and it is not updated after a type change unticks items.

The split should close exactly on the total, and the remainder should always match the grid.

The form turns percentages into money in three places. Each one rounds a row on its own. CalculaValoresGridRateio sets every row's ValorRateado to Math.Round(PercentualRateio × totalItemSelecionado / 100, 2). The Padrao branch of cBETipoDespesa_EditValueChanged builds its rows with the same formula. A percentage typed in gVCentroResultado_CellValueChanged gets the same treatment. Rounding each row independently means the rows need not sum to the total even when the percentages sum to exactly 100.

Take a ticked total of 10.00 split at 33.33%, 33.33% and 33.34%. The exact shares are 3.333, 3.333 and 3.334, and each rounds to 3.33. The rows come to 9.99 and calculaTotalNaoRateado returns 0.01. In Manual mode sBAplicar_Click refuses anything but an exact zero and shows "O rateio não foi feito corretamente!". Re-typing the percentages cannot help, because every percentage edit rounds the same way. In Padrao mode there is no such check, so the expense is saved with rows worth 9.99 against items worth 10.00.

I want the total spread in whole cents so the rows close. Each row first takes its share truncated to cents. The cents still missing are then handed out one at a time, starting with the rows that lost the largest fraction, and ties keep grid order. For the example above, truncation gives 3.33 three times, one cent is missing, and the third row lost 0.004 against 0.003, so the result is 3.33, 3.33 and 3.34. When the percentages do not reach 100, which happens while a Manual split is still being filled in, the target is that share of the total rounded to 2 places. The rest stays visible as the unsplit remainder, so an incomplete Manual split still reports what is left to place. A total of 1250.00 at 30% still gives 375.00, because shares that are already whole cents pass through untouched.

The code suggests two other approaches. One keeps per-row rounding and dumps the whole difference on the last row. That is simpler, but which row absorbs the difference would depend on grid order rather than on which row lost the most. The other keeps per-row rounding and lets Apply tolerate a cent of slack. That would change the Manual rule, and Padrao rows would still be saved short. Largest remainder is deterministic, never moves a row by more than a cent, and leaves Apply's zero rule as it is. I put it in one private method that the Padrao branch and CalculaValoresGridRateio both call. The Padrao rows are built with zero values and then distributed.

Cell edits need separate handling. The comment in CalculaValoresGridRateio explains why rows are not rebuilt from percentages during an edit: a typed value would be replaced by the value recomputed from its rounded percentage. I keep that rule. When a percentage is typed, however, the edited row's own value is computed anyway, so it can safely close the gap. If the percentages now sum to exactly 100, the edited row takes the total minus the other rows' values. This applies only when that closing value differs from the row's own rounded share by at most one cent per row. That limit keeps the adjustment a rounding fix and never lets it absorb a real imbalance. With 10.00 and two rows at 33.33% worth 3.33 each, typing 33.34% now gives 3.34 instead of 3.33, and the remainder drops to zero. The edited row is found through gVCentroResultado.GetRow(e.RowHandle). Because the grid is bound to listaRateioDespesaReceita, the rows being summed are that row's siblings, excluded by reference. The method summary currently says that a percentage edit always sets value = total × pct / 100, so it has to be corrected.

The remainder display has its own ordering bug. CalculaValoresGridRateio calls calculaTotalNaoRateado before the foreach that revalues the rows. Suppose rows at 60% and 40% hold 600 and 400 of a total of 1000, and the user ticks another item worth 500. The label then shows 500.00 in currency format, measured against the old values. The rows are then rebuilt to 900 and 600 and the real remainder is zero. I move the rebuild ahead of the remainder so the label measures what the grid actually shows. During a cell edit nothing is rebuilt, so the order makes no difference there.

cBETipoDespesa_EditValueChanged has a related gap. validaTipoDespesaItemSelecionado can untick items, but the handler never refreshes totalItemSelecionado. It then values Padrao rows against the old total and never touches the remainder label. With items of 600 and 400 ticked and a type that the 400 item does not allow, that item is unticked, yet the Padrao rows are still valued on 1000. Whether the grid's selection event fires for a property flipped in code is probably not dependable, so I refresh the total explicitly right after the check. I pull that sum into a small helper so it is not written twice. At the end of the handler I set the label the way CalculaValoresGridRateio does: the real remainder for Manual and zero for every other type. I do not call the full CalculaValoresGridRateio there. In Manual mode it would rebuild the focused item's saved rows from their percentages and could move typed values by cents.

Rows removed with the navigator's Remove button are the last stale case. That button is enabled only in Manual mode. Removing a row takes it out of the bound list, but nothing recomputes the remainder, so the label keeps the old figure until the next tick or edit. I subscribe to gVCentroResultado.RowDeleted in both constructors, after InitializeComponent, and the handler only calls calculaTotalNaoRateado. Subscribing in doConfiguraDadosTela would be wrong, because sBAplicar_Click calls that method again for every new expense and would stack handlers. I still have to check that the designer does not already hook this event.

After a save in Incluir mode, the form moves to the next expense with an empty split list and a cleared type. The label still shows the saved expense's remainder, because clearing the combo hits the null early return in the change handler. I refresh the total and reset the label to zero there.

Several edge cases need thought. Negative percentages can only arrive through a Manual cell edit. Truncation rounds toward zero, so the leftover can be negative. The method therefore takes the cent's sign from the leftover and counts whole cents from its absolute value. For a positive total and non-negative percentages the leftover is never negative and is at most one cent per row, and the loop cycles through the order with a modulo just in case. An empty or null list returns immediately. A zero total gives zero everywhere. NaoRateia keeps a null list, and the early returns stay in place.

The stored format does not change. The values still travel as RateioDespesaReceita rows through the same service call. The only difference is that their cents now add up. Callers construct the form exactly as before.

A test should pin several things. The 10.00 split at 33.33, 33.33 and 33.34 must give 3.33, 3.33 and 3.34 in both Padrao and Manual. A 1250.00 total at 30% and 70% must stay at 375.00 and 875.00. Ties must resolve in grid order. In Manual, ticking an extra item must leave the label at zero when the percentages sum to 100. Typing the closing percentage must bring the remainder to zero, and a closing gap larger than one cent per row must be left alone. Removing a row must update the label at once. A type change that unticks an item must value the Padrao rows on the reduced total.

@@ -76,6 +76,8 @@
 		{
 			InitializeComponent();
 			doConfiguraDadosTela();
+
+			gVCentroResultado.RowDeleted += gVCentroResultado_RowDeleted;
 		}
 
 		/// <summary>
@@ -108,6 +110,10 @@
 
 			ConfiguraGridCentroResultado(tipoRateio);
 
+			// Subscribed here rather than in doConfiguraDadosTela, which runs again for every new
+			// expense and would stack handlers.
+			gVCentroResultado.RowDeleted += gVCentroResultado_RowDeleted;
+
 			// The type combo is still empty at this point, so the calculation falls back to
 			// idTipoDespesaEdicao.
 			CalculaValoresGridRateio();
@@ -157,6 +163,10 @@
 
 			validaTipoDespesaItemSelecionado();
 
+			// The check above may untick items, so the total is refreshed before any row is valued
+			// from it.
+			AtualizaTotalItemSelecionado();
+
 			TipoDespesaReceita tipoDespesaReceita = ObtemTipoDespesaReceita(Convert.ToInt64(cBETipoDespesa.EditValue));
 
 			// Reset to null so a NaoRateia type leaves the split grid with no rows.
@@ -164,10 +174,13 @@
 
 			if (tipoDespesaReceita.TipoRateio == TipoRateioDespesaReceita.Padrao)
 			{
-				// Each default rate becomes a row valued at total × percent / 100, rounded to 2
-				// places; for example, a total of 1250.00 at 30% gives 375.00.
+				// Each default rate becomes a row, and the total is then spread over the rows in
+				// whole cents, so rates adding up to 100% split it exactly; for example, a total of
+				// 1250.00 at 30% gives 375.00, and 10.00 at 33.33%, 33.33% and 33.34% gives 3.33,
+				// 3.33 and 3.34.
 				listaRateioDespesaReceita = tipoDespesaReceita.RateiosPadrao.Select(rateioPadrao => new RateioDespesaReceita(rateioPadrao.IdCentroResultado,
-					rateioPadrao.CentroResultado, rateioPadrao.PercentualRateio, Math.Round(totalItemSelecionado * rateioPadrao.PercentualRateio / 100, 2))).ToList();
+					rateioPadrao.CentroResultado, rateioPadrao.PercentualRateio, 0)).ToList();
+				DistribuiValoresPorPercentual(listaRateioDespesaReceita, totalItemSelecionado);
 			}
 			else if (tipoDespesaReceita.TipoRateio == TipoRateioDespesaReceita.Manual)
 			{
@@ -178,6 +191,13 @@
 			gVCentroResultado.RefreshData();
 
 			ConfiguraGridCentroResultado(tipoDespesaReceita.TipoRateio);
+
+			// The remainder follows the new rows: Manual shows the real one and every other type
+			// displays zero, as CalculaValoresGridRateio does.
+			decimal totalNaoRateado = tipoDespesaReceita.TipoRateio == TipoRateioDespesaReceita.Manual
+				? calculaTotalNaoRateado()
+				: decimal.Zero;
+			tETotalNaoRateado.Text = totalNaoRateado.ToString("C");
 		}
 
 		/// <summary>
@@ -240,11 +260,23 @@
 
 			// Recomputed before the early returns, so the total stays current even when there is
 			// no type or split list.
-			totalItemSelecionado = listaItemConsumo.Where(x => x.Selecionado.Equals(true)).Sum(item => item.Valor);
+			AtualizaTotalItemSelecionado();
 
 			if (idTipoDespesaReceita == 0) return;
 			if (listaRateioDespesaReceita == null) return;
 
+			// Rows are rebuilt from percentages only outside a cell edit. With a total of 1000, a
+			// typed value of 333.33 becomes 33.33%, and recomputing from that would give 333.30
+			// and discard the typed value. The rebuild comes before the remainder below, so the
+			// remainder is measured against the values the grid shows, not those of the old total.
+			if (!isCellValueChanging)
+			{
+				DistribuiValoresPorPercentual(listaRateioDespesaReceita, totalItemSelecionado);
+
+				centroResultadoBindingSource.DataSource = listaRateioDespesaReceita;
+				gVCentroResultado.RefreshData();
+			}
+
 			decimal totalNaoRateado = 0;
 
 			// Only Manual types show a real remainder; every other type displays zero.
@@ -252,20 +284,57 @@
 			{
 				totalNaoRateado = calculaTotalNaoRateado();
 			}
-				tETotalNaoRateado.Text = totalNaoRateado.ToString("C");
-
-			// Rows are rebuilt from percentages only outside a cell edit. With a total of 1000, a
-			// typed value of 333.33 becomes 33.33%, and recomputing from that would give 333.30
-			// and discard the typed value.
-			if (!isCellValueChanging)
-			{
-				foreach (var item in this.listaRateioDespesaReceita)
-				{
-					item.ValorRateado = Math.Round((item.PercentualRateio * totalItemSelecionado) / 100, 2);
-				}
-
-				centroResultadoBindingSource.DataSource = listaRateioDespesaReceita;
-				gVCentroResultado.RefreshData();
+			tETotalNaoRateado.Text = totalNaoRateado.ToString("C");
+		}
+
+		/// <summary>
+		/// Sums Valor over the ticked items into totalItemSelecionado.
+		/// </summary>
+		private void AtualizaTotalItemSelecionado()
+		{
+			totalItemSelecionado = listaItemConsumo.Where(x => x.Selecionado.Equals(true)).Sum(item => item.Valor);
+		}
+
+		/// <summary>
+		/// Spreads the total over the rows by their percentages in whole cents. Each row first gets
+		/// its share truncated to cents; the cents still missing then go one at a time to the rows
+		/// that lost the largest fraction, ties keeping grid order. When the percentages add up to
+		/// 100 the values add up exactly to the total; otherwise the target is that share of the
+		/// total rounded to 2 places, and the rest stays as the not-split remainder.
+		/// </summary>
+		private void DistribuiValoresPorPercentual(IList<RateioDespesaReceita> rateios, decimal total)
+		{
+			if (rateios == null || rateios.Count == 0) return;
+
+			decimal somaPercentual = rateios.Sum(item => item.PercentualRateio);
+			decimal totalAlvo = somaPercentual == 100 ? total : Math.Round(total * somaPercentual / 100, 2);
+
+			decimal[] valoresExatos = new decimal[rateios.Count];
+			decimal somaTruncada = 0;
+
+			for (int i = 0; i < rateios.Count; i++)
+			{
+				valoresExatos[i] = total * rateios[i].PercentualRateio / 100;
+				rateios[i].ValorRateado = Math.Truncate(valoresExatos[i] * 100) / 100;
+				somaTruncada += rateios[i].ValorRateado;
+			}
+
+			decimal residuo = totalAlvo - somaTruncada;
+			if (residuo == 0) return;
+
+			// Truncation goes toward zero, so a negative percentage can make the leftover negative;
+			// the cent handed out takes the leftover's sign.
+			decimal centavo = residuo > 0 ? 0.01m : -0.01m;
+			int quantidadeCentavos = (int)Math.Abs(residuo * 100);
+
+			List<int> ordem = Enumerable.Range(0, rateios.Count)
+				.OrderByDescending(i => Math.Abs(valoresExatos[i] - rateios[i].ValorRateado))
+				.ThenBy(i => i)
+				.ToList();
+
+			for (int passo = 0; passo < quantidadeCentavos; passo++)
+			{
+				rateios[ordem[passo % ordem.Count]].ValorRateado += centavo;
 			}
 		}
 
@@ -350,9 +419,10 @@
 		}
 
 		/// <summary>
-		/// A percentage edit sets value = total × pct / 100; a value edit sets pct = value / total
-		/// × 100, or 0 when the total is zero. For example, a total of 800 with a value of 200
-		/// gives 25.00%.
+		/// A percentage edit sets value = total × pct / 100, except that a percentage bringing the
+		/// rows to exactly 100% makes the edited row close the total when the gap is only
+		/// rounding. A value edit sets pct = value / total × 100, or 0 when the total is zero. For
+		/// example, a total of 800 with a value of 200 gives 25.00%.
 		/// </summary>
 		private void gVCentroResultado_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
 		{
@@ -365,6 +435,23 @@
 				{
 					decimal percentualInformado = Convert.ToDecimal(e.Value);
 					decimal valorCalculado = Math.Round(totalItemSelecionado * percentualInformado / 100, 2);
+
+					// When this percentage brings the rows to exactly 100%, the edited row takes the
+					// value that closes the total, as long as that differs from its own share only by
+					// rounding (at most one cent per row). With a total of 10.00 and two rows at
+					// 33.33% worth 3.33 each, typing 33.34% gives 3.34 instead of 3.33.
+					RateioDespesaReceita rateioEditado = gVCentroResultado.GetRow(e.RowHandle) as RateioDespesaReceita;
+					if (rateioEditado != null && listaRateioDespesaReceita != null
+						&& listaRateioDespesaReceita.Sum(item => item.PercentualRateio) == 100)
+					{
+						decimal valorFechamento = totalItemSelecionado - listaRateioDespesaReceita
+							.Where(item => !ReferenceEquals(item, rateioEditado)).Sum(item => item.ValorRateado);
+
+						if (Math.Abs(valorFechamento - valorCalculado) <= 0.01m * listaRateioDespesaReceita.Count)
+						{
+							valorCalculado = valorFechamento;
+						}
+					}
 
 					gVCentroResultado.SetRowCellValue(e.RowHandle, "ValorRateado", valorCalculado);
 				}
@@ -489,6 +576,11 @@
 				doConfiguraDadosTela();
 				cBETipoDespesa.EditValue = null;
 
+				// The next expense starts without split rows, so the saved expense's remainder must
+				// not stay on screen.
+				AtualizaTotalItemSelecionado();
+				tETotalNaoRateado.Text = decimal.Zero.ToString("C");
+
 			} else {
 				Close();
 			}
@@ -546,5 +638,14 @@
 				e.DisplayText = $"{Convert.ToDecimal(e.Value):n2} %";
 			}
 		}
+
+		/// <summary>
+		/// A row removed through the navigator, which only Manual allows, leaves its value unsplit,
+		/// so the remainder is shown again at once. Values are not rebuilt, so typed values stay.
+		/// </summary>
+		private void gVCentroResultado_RowDeleted(object sender, DevExpress.Data.RowDeletedEventArgs e)
+		{
+			calculaTotalNaoRateado();
+		}
 	}
 }
